Rebuilding the selective gift card list does far more work than it needs. For every owned-state filter that is switched off, the player's whole album or card collection is searched again for each card still in the list, so the cost grows with both sizes on every filter or sort change. The rules are also hard to read: owned states are bare numbers in a switch, and the filter ignores the list it is handed. Make the filtering cheap and its rules readable, with exactly the same cards left visible, in the same order, for every flag combination.

The filter starts from a full copy of the master list and carves it down. There is one loop over the type flags, one over the group flags and one over viewinfo, and each cleared flag triggers its own RemoveAll across whatever is left. The result is right, but the shape of the work is wrong for something that runs whenever the player changes a filter or a sort.

The expensive part is the viewinfo switch. Each of its six cases runs a query over u_card_album or u_card inside the RemoveAll predicate, so the player's data is scanned once per remaining card. With 300 cards in the list, 200 album entries and three album flags cleared, that is up to 300 × 200 × 3 = 180,000 entry visits for one rebuild. Any stops early on a hit, and cards already removed are not tested again, so the true figure is lower, but a card that survives always pays for the full scan.

The cause is the direction of the question. The code asks, for each card, whether some album entry rules it out. The album can answer the opposite question in one walk: which card ids do these entries rule out? Once those ids sit in a HashSet<int>, each card needs a single lookup. In the same example the work becomes 200 entry visits plus at most 300 lookups, however many album flags are cleared.

I considered keeping the switch and building a separate set inside each case. That would fix the cost, but it would leave six bare case numbers and up to five walks over the album. All the state rules only ever hide cards, so their effects combine as a union, and one set of hidden ids expresses that directly. I also considered holding the set between rebuilds, but then something would have to refresh it whenever the player exchanges a card or levels one up. Building it fresh in each Extraction call avoids that question altogether.

The awakening cases need care. Cases 2 and 3 do not look at the card's own album entry; they look for an entry whose id is card_id + 1. Inverted, an awake entry with id n hides card n - 1. Say the list holds cards 100 and 101, the album has entry 101 with awake_flag 1, and only viewinfo[2] is false. Today card 100 goes, because entry 101 matches 100 + 1, and card 101 stays, because there is no entry 102. In hiddenCardIds, entry 101 adds 100 to the set, so card 100 is hidden and card 101 stays, which is the same outcome.

The arithmetic is done in int on both sides, so an entry with id 0 would contribute -1, which matches no card. That agrees with the present comparison, where card_id + 1 can never be 0 for an unsigned id. The other album rules, meaning plain presence, card_level_max_flag and intimacy_max_flag, use the entry's own id. If several entries share an id, adding to a set gives the same answer as Any: one qualifying entry is enough.

Type and group follow a single rule. Number n is governed by flag n - 1, and a number with no flag is never filtered. In the present loops that second half is implicit, because no i + 1 ever equals such a number. I want it stated once, so isShown takes the flag array and a nullable number and returns true for null, for anything below 1 and for anything above the array length. That keeps cards whose group_id is null visible under every group setting, as they are now.

For a concrete type case, take three type flags of true, false, true. Today the second pass removes every card with card_type 2, and cards of types 1 and 3 remain. With isShown, type 2 reads flags_[1], which is false, and the card is dropped; types 1 and 3 read true and stay. A card_type of 4 matches nothing in the loops today and lies beyond the array length in isShown, so it stays visible both ways.

The owned states can use the same helper if they are numbered from 1 as well. I give them an enum, OwnedState, whose value n is switched by viewinfo[n - 1], so old case 0 becomes _kAlbum = 1 and old case 5 becomes _kIntimacyMax = 6. A viewinfo array shorter than six simply leaves the later states unfiltered, and any entries past the sixth are never consulted, which is what the loop and switch do today.

Work that the present code skips should stay skipped. When every group flag is on, the existing loop never calls cardIdToCharaInfo, so I check once whether any group flag is cleared and only then do the lookup. I place it last among the conditions, so cards already rejected by type or owned state never reach it. Likewise hiddenCardIds reads u_card only when the possessed flag is cleared, and returns before walking u_card_album when none of the five album flags is cleared.

Extraction takes mastar_ but fills its working list from master, so the argument has no effect. Filtering mastar_ itself makes the signature honest. The screen's rebuild probably passes master, in which case nothing changes for it; that still has to be checked. Where does not modify its source and ToList yields a new list, so sorting or reversing the result cannot disturb the master, just as the copied list protects it now.

Order is preserved too. RemoveAll keeps the relative order of the cards it leaves, and Where yields them in source order, so the sort that follows receives the same sequence. That matters because a sort that is not stable could otherwise arrange equal cards differently even with the same set of cards.

Two comments need attention. The file header says the visible list comes from filtering a copy of the master, which should now describe a single pass that keeps the cards allowed through. The note in terminate says a later viewUpdate would fail in AddRange; with master null the failure moves to Where, which also throws ArgumentNullException, so the warning stands with a different call named. No new import is needed, since the filter already relies on List and LINQ.

A test should compare the visible ids for each viewinfo flag cleared alone, then for several cleared together. The awakening pair deserves its own case with cards 100 and 101 and an awake entry 101, because an off-by-one there would be easy to miss on screen. I would add a card with a null group while all group flags are off, a card type with no flag, and a check that the source list has the same contents and order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the nested types of the shop screen: enums for shop kinds, sort keys, server error codes
  * and gift scene steps, plus a card list model and a scroll list wrapper for the selective gift
- * exchange. ExchangeSelectiveGiftCardInfo builds its visible list by filtering a copy of its
- * master card list by type, group and owned-state flags. It then sorts that copy either by
+ * exchange. ExchangeSelectiveGiftCardInfo builds its visible list in one pass over its master
+ * card list, keeping the cards that the type, group and owned-state flags all let through. It
+ * then sorts that new list either by
  * required tickets or through SortManager, and re-applies any reversal. setIconData dims or
  * decorates each icon according to the current sort label. ScrollViewControl attaches a card icon
  * template to the repeating list part and drives ScrollViewCustomOmitHorizontalRe through the
@@ -62,6 +63,21 @@
         /// </summary>
         private partial class ExchangeSelectiveGiftCardInfo
         {
+            /// <summary>
+            /// 状態による絞りの番号
+            /// </summary>
+            private enum OwnedState
+            {
+                // Numbered from 1 like card_type and group_id: state n is switched by
+                // viewinfo[n - 1].
+                _kAlbum = 1,
+                _kPossessed = 2,
+                _kAwake = 3,
+                _kAwakeMax = 4,
+                _kLevelMax = 5,
+                _kIntimacyMax = 6,
+            }
+
             //--------------------------------------------------------------------------------
             /// <summary>
             /// フィルタリング関数
@@ -71,53 +87,17 @@
             //--------------------------------------------------------------------------------
             private List<CardListData> Extraction(List<CardListData> mastar_)
             {
-                // Removals below act on this new list only, so master keeps every card and can be
-                // filtered again on the next viewUpdate.
-                List<CardListData> tmp = new List<CardListData>();      // 返却用リスト
-                tmp.AddRange(master);        // マスターデータで初期化
-
-                // 種類による絞り
-                for (int i = 0; i < type.Length; i++)
-                {
-                    // Flag arrays are zero-based while card types start at 1, so type[0] false
-                    // removes card_type 1. Capturing i in the lambda is fine because RemoveAll
-                    // runs before the loop advances.
-                    if (!type[i])
-                        tmp.RemoveAll(data_ => data_.card_type == i + 1);
-                }
-
-                // グループによる絞り
-                for (int i = 0; i < group.Length; i++)
-                {
-                    // group_id is nullable, so a card whose group is null never equals i + 1 and
-                    // survives every group filter; group[2] false removes group_id 3.
-                    if (!group[i])
-                        tmp.RemoveAll(data_ => Scenes.Common.DataManager.cardIdToCharaInfo(data_.card_id).group_id == i + 1);
-                }
-
-                // 状態による絞り
-                for (int i = 0; i < viewinfo.Length; i++)
-                {
-                    if (!viewinfo[i])
-                    {
-                        // Each cleared viewinfo flag from 0 to 5 removes one owned-state category,
-                        // and indices past 5 match no case and filter nothing.
-                        switch (i)
-                        {
-                            case 0: tmp.RemoveAll(data_ => DataManager.userData.u_card_album.Values.Any(alb => alb.card_id == data_.card_id)); break;
-                            case 1: tmp.RemoveAll(data_ => DataManager.userData.u_card.Values.Any(uc => uc.card_id == data_.card_id)); break;
-                            // Cases 2 and 3 look up the album entry for card_id + 1 rather than
-                            // the card's own id, so card 100 is removed based on album entry 101's
-                            // awake flags.
-                            case 2: tmp.RemoveAll(data_ => DataManager.userData.u_card_album.Values.Where(alb => alb.card_id == data_.card_id + 1).Any(alb => alb.awake_flag == 1)); break;
-                            case 3: tmp.RemoveAll(data_ => DataManager.userData.u_card_album.Values.Where(alb => alb.card_id == data_.card_id + 1).Any(alb => alb.max_awake_flag == 1)); break;
-                            case 4: tmp.RemoveAll(data_ => DataManager.userData.u_card_album.Values.Where(alb => alb.card_id == data_.card_id).Any(alb => alb.card_level_max_flag == 1)); break;
-                            case 5: tmp.RemoveAll(data_ => DataManager.userData.u_card_album.Values.Where(alb => alb.card_id == data_.card_id).Any(alb => alb.intimacy_max_flag == 1)); break;
-                        }
-                    }
-                }
-
-                return tmp;
+                // Built once per call, so the album is not walked again for every card.
+                HashSet<int> hidden = hiddenCardIds();
+                // With every group switched on, the character lookup is skipped altogether.
+                bool isGroupCut = group.Any(on_ => !on_);
+
+                // mastar_ is only read and ToList returns a new list, so master keeps every card
+                // and can be filtered again on the next viewUpdate.
+                return mastar_.Where(data_ =>
+                    isShown(type, data_.card_type) &&
+                    !hidden.Contains((int)data_.card_id) &&
+                    (!isGroupCut || isShown(group, DataManager.cardIdToCharaInfo(data_.card_id).group_id))).ToList();
             } // Extraction()
 
             //--------------------------------------------------------------------------------
@@ -144,6 +124,54 @@
                 if (isReverse)
                     view.Reverse();
             } // viewUpdate()
+
+            /// <summary>
+            /// 番号に対応する絞りフラグが表示状態かを返す
+            /// </summary>
+            private static bool isShown(bool[] flags_, int? number_)
+            {
+                // Numbers start at 1 while the flags are zero-based. A null number, or one that
+                // has no flag, is never filtered out.
+                if (number_ == null || number_.Value < 1 || number_.Value > flags_.Length)
+                    return true;
+
+                return flags_[number_.Value - 1];
+            } // isShown()
+
+            /// <summary>
+            /// 状態による絞りで隠すカードIDの一覧を返す
+            /// </summary>
+            private HashSet<int> hiddenCardIds()
+            {
+                HashSet<int> ids = new HashSet<int>();
+
+                if (!isShown(viewinfo, (int)OwnedState._kPossessed))
+                {
+                    foreach (var uc in DataManager.userData.u_card.Values)
+                        ids.Add((int)uc.card_id);
+                }
+
+                bool isAlbum = !isShown(viewinfo, (int)OwnedState._kAlbum);
+                bool isAwake = !isShown(viewinfo, (int)OwnedState._kAwake);
+                bool isAwakeMax = !isShown(viewinfo, (int)OwnedState._kAwakeMax);
+                bool isLevelMax = !isShown(viewinfo, (int)OwnedState._kLevelMax);
+                bool isIntimacyMax = !isShown(viewinfo, (int)OwnedState._kIntimacyMax);
+                if (!(isAlbum || isAwake || isAwakeMax || isLevelMax || isIntimacyMax))
+                    return ids;
+
+                foreach (var alb in DataManager.userData.u_card_album.Values)
+                {
+                    if (isAlbum || (isLevelMax && alb.card_level_max_flag == 1) || (isIntimacyMax && alb.intimacy_max_flag == 1))
+                        ids.Add((int)alb.card_id);
+
+                    // The awake flags belong to the card one id below the album entry, so entry
+                    // 101 hides card 100.
+                    if ((isAwake && alb.awake_flag == 1) || (isAwakeMax && alb.max_awake_flag == 1))
+                        ids.Add((int)alb.card_id - 1);
+                }
+
+                return ids;
+            } // hiddenCardIds()
 
             //--------------------------------------------------------------------------------
             /// <summary>
@@ -275,7 +303,7 @@
             public void terminate()
             {
                 // After this runs, master is null, so a later viewUpdate would fail in
-                // Extraction's AddRange; terminate must be the last call.
+                // Extraction's Where; terminate must be the last call.
                 if (master != null)
                 {
                     master.Clear();
